After a server response is parsed, the avatar cache gives no hint of what the response did. Screens that show avatar parts can only take the whole list again, and an update or delete entry whose AvatarId is not held vanishes without trace, so nobody can tell that the cache and the server have drifted apart. Let callers ask, for the most recent parse, which AvatarIds had records replaced, added or removed, and which were named by an update or delete but matched nothing. What ends up in the list must stay the same.

Parse takes a response and changes this.list in place. Its refresh section clears the list and fills it again, update swaps a record, add appends one and delete removes one. Each of these steps knows exactly which avatar it is dealing with, because it has just parsed an item and can read its AvatarId. None of that knowledge outlives the loop iteration, so once Parse returns, only the resulting list remains.

For a caller that means the List property is the thing to work from, and it is a shallow copy of everything. CustomizeItemList and CustomizeItemThumbnailList both read the full list from the cache instance today. A screen that shows one avatar has no cheap way to learn whether the last response concerned that avatar at all. It has to rebuild, or keep its own older copy and compare the two.

The second gap is quieter. The update loop scans from the end, skips records with another AvatarId, and replaces the first hit. If no record matches, the loop simply runs out and the parsed item is forgotten; the comment there says that ids not present are dropped. The delete loop behaves the same way. An entry that misses suggests that the server believes in a record the cache does not hold, and that is worth being able to ask about.

I want both answers from the same place, as two lists of ids that describe the most recent Parse. One holds the ids whose records were touched, the other the ids that an update or delete named in vain. They are one feature, since an update entry always lands in exactly one of them, and so does a delete entry. A caller deciding what to redraw reads the first, and a caller deciding whether to ask for a full refresh reads the second.

I consider working out the changes afterwards, by comparing the list before and after Parse. That does not hold up here. Several records may share an AvatarId, so pairing old and new ones is ambiguous, and an update with identical contents still produces a new object. It also cannot reveal a dropped entry, because a dropped entry leaves both lists equal. Recording at the moment each section acts is simpler and more exact.

An event raised from Parse is another possibility, but it brings subscription lifetimes and the question of whether handlers run between sections or after them. Plain properties suit a cache that callers already poll through List. I return copies for the same reason List does: a caller may hold on to the result or alter it, and the next Parse must not empty it underneath them.

To sort an entry into one list or the other, Parse has to know whether the scan found anything. The update and delete loops are the same search with a different last step, and neither keeps its outcome. I move that search into FindLastIndex, which walks from the end and yields -1 when nothing matches. Scanning from the end matters: with shared ids the last record is the one replaced or removed, and that must not shift to the first one.

Suppose the list holds records with AvatarIds 5, 5 and 9, and a response updates 5 and 12 and deletes 9. Under the present lines the second record for 5 is replaced, the entry for 12 disappears, and the record for 9 is removed. Two records for 5 remain, and nothing says that 12 was ever mentioned. With the new lines the same two records remain, ChangedAvatarIds gives 5 and 9, and UnmatchedAvatarIds gives 12.

Refresh needs a little more thought. If the cache holds 5 and 9 and the refresh carries only a record for 5, avatar 9 has lost its parts although the response never names it. Noting only the incoming records would report 5 and leave 9 out, which is the very case a screen must not miss. So I note the ids held just before the Clear call as well as those loaded after it, and the answer becomes 5 and 9.

That makes refresh deliberately broad: an avatar whose parts come back unchanged is still listed. Judging real equality would mean comparing the fields of the part records, and which of those matter is not for this cache to decide. Touched is the honest meaning, and the summary on the property says so. The cost of being broad is one redraw too many, whereas being too narrow would leave stale parts on screen.

Each id appears once per list, in the order it is first touched, since a caller wants to know which avatars to look at rather than how many entries there were. The same id can still stand in both lists. With a single record for 9 and two delete entries for 9, the first removes it and the second finds nothing, so 9 is changed and also unmatched. Both statements are true, so I leave them that way.

The lists are emptied at the very top of Parse, ahead of the check that returns when the argument is not a dictionary. Such a call changes no records, and a caller reading the ids afterwards should see empty answers rather than those of an earlier response. It follows that anyone who needs the ids across several responses has to collect them after each Parse. Initialize creates both lists beside this.list, so before any response they are simply empty.

The helper that notes an id checks for it with Contains on a plain list, which is a linear search. During a refresh that cost grows with the number of records times the number of distinct avatars. Part lists for one player are probably small enough for this not to matter, and a list keeps the order predictable. The cast to uint sits in that one helper, so the sections only hand over the record they are working on.

Tests should pin the list contents first: the last of several shared ids is the one replaced or removed, and an update for an absent id adds nothing. Then they should cover the two examples above, the double delete, an add for a new id, and a Parse with a null argument after a real response, which must leave both id lists empty. A last check alters a returned id list and reads the property again, to confirm that the cache is unaffected.

@@ -20,6 +20,26 @@
 		get { return new List<QmaAvatarPartsInstanceData>(this.list); }
 	}
 	
+	List<uint> changedIds;
+	List<uint> unmatchedIds;
+	
+	/// <summary>
+	/// AvatarIds whose records the last Parse touched, each once in the order first touched; a
+	/// refresh touches every avatar held before or after it.
+	/// </summary>
+	public List<uint> ChangedAvatarIds
+	{
+		get { return new List<uint>(this.changedIds); }
+	}
+	
+	/// <summary>
+	/// AvatarIds named by an update or delete entry of the last Parse that matched no record.
+	/// </summary>
+	public List<uint> UnmatchedAvatarIds
+	{
+		get { return new List<uint>(this.unmatchedIds); }
+	}
+	
 	
 	public AvatarCache()
 	{
@@ -33,6 +53,33 @@
 	{
 		base.Initialize();
 		this.list = new List<QmaAvatarPartsInstanceData>();
+		this.changedIds = new List<uint>();
+		this.unmatchedIds = new List<uint>();
+	}
+	
+	
+	/// <summary>
+	/// Index of the last record sharing _item's AvatarId, or -1 when there is none.
+	/// </summary>
+	int FindLastIndex(QmaAvatarPartsInstanceData _item)
+	{
+		int index = this.list.Count - 1;
+		while (index >= 0 && this.list[index].AvatarId != _item.AvatarId)
+		{
+			index--;
+		}
+		return index;
+	}
+	
+	
+	// Adds the record's AvatarId to _ids unless it is already there.
+	static void NoteId(List<uint> _ids, QmaAvatarPartsInstanceData _item)
+	{
+		uint id = (uint)_item.AvatarId;
+		if (!_ids.Contains(id))
+		{
+			_ids.Add(id);
+		}
 	}
 	
 
@@ -42,6 +89,9 @@
 	/// <param name="_obj"></param>
 	public override void Parse( object _obj )
 	{
+		// The noted ids always describe the latest call, even one that carries no data.
+		this.changedIds.Clear();
+		this.unmatchedIds.Clear();
 		Dictionary<string, object> data = _obj as Dictionary<string, object>;
 		if (data == null) 
 		{
@@ -49,6 +99,11 @@
 		}
 		if( data.ContainsKey( "refresh" ) )
 		{
+			// Avatars that the refresh leaves out lose their records, so they count as changed too.
+			for (int i = 0; i < this.list.Count; i++)
+			{
+				NoteId(this.changedIds, this.list[ i ]);
+			}
 			this.list.Clear();
 			IList refreshList = data[ "refresh" ] as IList;
 			for (int i = 0; i < refreshList.Count; i++)
@@ -57,6 +112,7 @@
 				newItem.Parse(refreshList[ i ]);
 				
 				this.list.Add(newItem);
+				NoteId(this.changedIds, newItem);
 			}
 		}
 		if( data.ContainsKey( "update" ) )
@@ -67,19 +123,16 @@
 				QmaAvatarPartsInstanceData updateItem = new QmaAvatarPartsInstanceData();
 				updateItem.Parse(updateList[ i ]);
 				
-				// Because the scan stops at the first hit from the end, an update replaces just
-				// the last record with that AvatarId even when several parts share it; ids not
-				// present are dropped.
-				for (int j = this.list.Count - 1; j >= 0; j--)
+				// An update replaces just the last record with that AvatarId even when several
+				// parts share it; ids not present are dropped and noted as unmatched.
+				int index = this.FindLastIndex(updateItem);
+				if (index < 0)
 				{
-					if(updateItem.AvatarId != this.list[j].AvatarId)
-					{
-						continue;
-					}
-					
-					this.list[j] = updateItem;
-					break;
+					NoteId(this.unmatchedIds, updateItem);
+					continue;
 				}
+				this.list[index] = updateItem;
+				NoteId(this.changedIds, updateItem);
 			}
 		}
 		if( data.ContainsKey( "add" ) )
@@ -91,6 +144,7 @@
 				newItem.Parse(addList[ i ]);
 				
 				this.list.Add( newItem );
+				NoteId(this.changedIds, newItem);
 			}
 		}
 		
@@ -104,16 +158,14 @@
 				
 				// Likewise removes only the last record with the matching AvatarId, so clearing
 				// all parts of one avatar needs one delete entry per record.
-				for (int j = this.list.Count - 1; j >= 0; j--)
+				int index = this.FindLastIndex(deleteItem);
+				if (index < 0)
 				{
-					if(deleteItem.AvatarId != this.list[j].AvatarId)
-					{
-						continue;
-					}
-					
-					this.list.RemoveAt(j);
-					break;
+					NoteId(this.unmatchedIds, deleteItem);
+					continue;
 				}
+				this.list.RemoveAt(index);
+				NoteId(this.changedIds, deleteItem);
 			}
 		}
 	}
